Hashing a large file with CalculateCRC gives no sign of life until the digest is ready, so a caller that wants a progress bar or a percentage has nothing to show. Let callers optionally follow the hashing of a file: they should be told the bytes hashed so far and the total size, once at the start and again as the work advances, ending on the full size. A caller should also be able to abandon the work by throwing from its own code. The digest must be the same either way, and existing calls must behave as they do now.

The file overload of CalculateCRC opens a FileStream and passes it to the private overload, which makes one call, md5CSP.ComputeHash(stream). That call reads to the end of the stream before it returns, and nothing of the caller's runs in the meantime. For a small file this is no trouble. For a file of several gigabytes the caller waits for a long time and can neither say how far the work is nor stop it.

The information is easy to get at, because the stream knows its Length and the amount read can be counted. The obstacle is only that ComputeHash owns the read loop. MD5CryptoServiceProvider also accepts data piecemeal through TransformBlock and TransformFinalBlock, and the digest of the pieces in order is the digest of the whole. So a loop of our own can read a block, feed it to the hash and report the running count.

One alternative is to leave this class alone and let a caller read the file in slices, hashing each with the byte array overload that takes an offset and a count. That does not work, since each such call yields a separate digest and those cannot be joined into the digest of the file. Another is to wrap the stream so that its reads are counted while ComputeHash still drives them. That needs a whole Stream subclass for a small gain, and the reports would follow whatever read size ComputeHash happens to use. An overload taking an Action<long, long> is smaller and needs no new import, as System is already there.

I keep the one-argument overload with its exact signature and let it pass null on. With null, the private overload still calls ComputeHash(stream), so existing callers stay on the very path they use today and do not pay for a larger buffer. The price is two ways to reach one digest, which I accept because the block loop is short and a test can hold the two together. A call with just a path still binds to the same overload, because the new one needs a second argument.

Take a file of 600000 bytes. Today CalculateCRC(path) returns its 32 hex digits and says nothing on the way. With a callback and blocks of 262144 bytes, the reports are 0, 262144, 524288 and 600000, each with a total of 600000, provided every read fills the buffer where it can. A read may return less than was asked for, so the loop hashes and counts only what was actually read, and the number of reports is not a promise. The returned string is the same as without the callback.

An empty file is the case to watch. The loop body never runs, yet TransformFinalBlock with zero bytes still closes the hash, giving D41D8CD98F00B204E9800998ECF8427E just as ComputeHash does. The opening report makes sure the caller hears something, namely 0 of 0. Anyone who turns that into a percentage has to avoid dividing by zero, so the comment on the overload says that the total can be 0. For a missing file the File.Exists check comes before the file is opened, so no report is made at all.

The callback runs on the calling thread, between blocks. If it throws, the exception leaves the loop and passes through the using statement, which closes the file, so a caller can abandon a long hash that way without a separate cancel flag. A slow callback slows the hashing, which is one reason for a block size well above a few kilobytes. FileShare.Read keeps other processes from opening the file for writing meanwhile, so taking the total once at the start is sound.

Tests should compare both file overloads for an empty file, a file smaller than one block, one of exactly 262144 bytes and one a byte longer. They should check that the first report is 0, that the counts never fall and that the last equals the total. One more should throw from the callback and then open the file for writing, to show that the handle is released.

@@ -1,6 +1,7 @@
 /*
  * Hash and file-name helpers. The CalculateCRC overloads compute an MD5 digest of a byte array, a
  * slice of one, or a file's contents, and format its 16 bytes as 32 uppercase hex digits.
+ * For a file, the caller can also follow the hashing through a progress callback.
  * GetFileNumber pulls a trailing number out of a name.
  */
 using System;
@@ -39,6 +40,13 @@
         }
         public static string CalculateCRC(string filePath)
         {
+            return CalculateCRC(filePath, null);
+        }
+        // progress receives the bytes hashed so far and the file size: once before the first read,
+        // then after every block. The size is 0 for an empty file, and a missing file brings no
+        // call. An exception thrown by progress ends the hashing and reaches the caller.
+        public static string CalculateCRC(string filePath, Action<long, long> progress)
+        {
             if (!File.Exists(filePath))
             {
                 // A missing file yields null instead of a digest.
@@ -49,13 +57,38 @@
             // to it.
             using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                return CalculateCRC(stream);
+                return CalculateCRC(stream, progress);
             }
         }
-        static string CalculateCRC(Stream stream)
+        // Gives the same digest as ComputeHash(stream), but reads the stream block by block so that
+        // progress can be called in between.
+        static byte[] ComputeHashInBlocks(MD5CryptoServiceProvider md5CSP, Stream stream, Action<long, long> progress)
+        {
+            const int blockSize = 256 * 1024;
+            byte[] buffer = new byte[blockSize];
+            long total = stream.Length;
+            long done = 0;
+            int read;
+
+            progress(done, total);
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                // Read may return less than a full block, so only the bytes read are hashed.
+                md5CSP.TransformBlock(buffer, 0, read, buffer, 0);
+                done += read;
+                progress(done, total);
+            }
+
+            // All data is hashed by now; this call only completes the digest.
+            md5CSP.TransformFinalBlock(buffer, 0, 0);
+            return md5CSP.Hash;
+        }
+        static string CalculateCRC(Stream stream, Action<long, long> progress)
         {
             MD5CryptoServiceProvider md5CSP = new MD5CryptoServiceProvider();
-            byte[] bHash = md5CSP.ComputeHash(stream);
+            byte[] bHash = progress == null
+                ? md5CSP.ComputeHash(stream)
+                : ComputeHashInBlocks(md5CSP, stream, progress);
             System.Text.StringBuilder sOutput = new System.Text.StringBuilder();
             for (int i = 0; i < bHash.Length; i++)
             {
